When an overflow occurs while an ellipse is being mapped or painted, the ellipse disappears from the plot and nothing records why. Someone looking into a missing ellipse cannot tell that a paint failed, which coordinates were involved, or whether the conversion to pixels or the drawing itself gave up. Please make these failures diagnosable through the standard .NET trace output, with enough detail to find the cause, and show when the ellipse becomes drawable again. Painting happens constantly, so a lasting failure must not flood the output. The overflow must still not reach the caller.

Draw wraps its whole body in a try whose handler is `catch (OverflowException)` with an empty block. The comment above it is honest about the effect: an overflow anywhere in the mapping or drawing is swallowed and that paint leaves the ellipse undrawn. Swallowing is a defensible choice for a paint routine, because one shape with extreme coordinates should not take down the whole plot. The weakness is that the handler discards everything it knows, so a missing ellipse looks exactly like one that was never added.

Two quite different failures end in that handler. One happens while the data corners are turned into pixels, either through the shape helper or by truncation to integers, as the header describes. The other happens later, when the pixel corners exist but the graphics calls reject them. The first points at the helper or its scale, the second at the size of the result. A message that does not separate them would leave the reader guessing, so I want Draw to know how far it got. A local `mapped`, false at the start and set once either branch of the mapping has finished, is enough for that.

The distinction also decides which numbers can be trusted. `X`, `Y`, `X1` and `Y1` are members that outlive a paint, so when the mapping throws they may still hold the corners of an earlier one. Printing them then would be worse than printing nothing. In the mapping case I therefore report the data corners and whether a helper is set, and only in the drawing case do I add the pixel corners and the `Filled` flag. Both messages finish with the exception's own text.

The obvious one-line version, a trace call inside the catch, is not good enough. The file's header says the ellipse is redrawn on each paint, and an ellipse whose coordinates overflow now will most likely overflow on the next paint as well. Scrolling or resizing would then write the same warning over and over. I keep a count of consecutive failed paints in `failedPaints` and write the warning only when it reaches one. A plain flag would also silence the repeats, but the count lets the closing message say how many paints were lost.

That closing message matters because the warning appears once. Without it, a reader sees that the ellipse failed at some point and cannot know whether it is still failing. At the end of a successful try block, if the count is above zero, Draw writes an informational line with the count and the current data corners, then resets the count to zero. A later overflow starts a new run and is warned about again. An ellipse that never fails passes one integer comparison per paint and writes nothing.

For the channel I use `Trace` from `System.Diagnostics`. It is part of the platform, needs no new dependency, and lets whoever runs the program decide where the text goes through listeners. `Debug` would probably be silent in the builds where such a report is most useful. `Trace` calls are themselves conditional on the TRACE symbol, which project templates normally define for release builds, but this project's settings still have to be checked. Passing the values as format arguments also keeps the numbers in the invariant culture, so a decimal comma cannot blur the pairs.

Take a helper that throws an `OverflowException` for data corners (1E+12, 0) and (2E+12, 5). Today Draw returns normally, nothing is painted and nothing is written, on the first paint and on the hundredth. With the change it still returns normally and paints nothing, but the first paint writes a warning that the overflow came while mapping data corners (1E+12, 0) and (2E+12, 5) to pixels, with the helper marked as set. Paints two to one hundred only raise the count. If the next paint succeeds, the informational line reports 100 lost paints.

An ordinary ellipse with no helper and corners (10, 20) and (50, 40) truncates to the same integers and yields the 40 by 20 box that the existing comment describes. That result does not change and no trace line appears, since the count is still zero when the try block ends.

Some things I deliberately leave alone. Exceptions other than `OverflowException` still leave Draw as they do now and do not touch the count, so a run simply continues across them. `path` is still replaced at the start of every attempt, so hit testing behaves after a failed paint as it does today. Creating an ellipse keeps its current constructor, which matters because the shape collection builds one with four coordinates, a pen and the helper. The count is private to each object, so two ellipses that overflow each give their own warning.

A test can attach a listener and use a stub helper that throws on demand. It should pin down that Draw never lets the overflow out, that several failures in a row give exactly one warning, and that this warning names the mapping and contains no pixel corners. It should then let the helper succeed and expect one informational line with the right count, then fail again and expect a second warning. A case with an ordinary ellipse should expect no output at all. The drawing-stage message is harder to force, because it depends on which coordinates the graphics library rejects, so that one probably needs very large pixel values from the stub.

@@ -2,9 +2,11 @@
  * Keeps an ellipse in data coordinates and redraws it in screen pixels on each paint, rebuilding
  * the graphics path that hit testing then uses. Draw maps the two corner points through the shape
  * helper when one is set, otherwise truncates them to integers. Contains only answers true once
- * Draw has built a path.
+ * Draw has built a path. Paints lost to an overflow are reported through System.Diagnostics.Trace,
+ * one warning per run of failures and one information line when the ellipse is drawn again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,12 @@
         /// </summary>
         GraphicsPath path;
         IShapeHelper shapeHelper;
+
+        /// <summary>
+        /// Number of paints in a row lost to an OverflowException. Draw runs on every paint, so
+        /// only the first one of a run is traced.
+        /// </summary>
+        int failedPaints;
 
         public Ellipse(float x, float y, float x1, float y1, Pen pen, IShapeHelper helper)
         {
@@ -66,8 +74,9 @@
 
         public override void Draw(Graphics g)
         {
-            // An OverflowException anywhere in the mapping or drawing is swallowed, so that paint
-            // leaves the ellipse undrawn.
+            // An OverflowException anywhere in the mapping or drawing is traced but not passed on,
+            // so that paint leaves the ellipse undrawn. The flag tells the two stages apart.
+            bool mapped = false;
             try
             {
                 path = new GraphicsPath();
@@ -87,6 +96,7 @@
                     X1 = (int)_X1;
                     Y1 = (int)_Y1;
                 }
+                mapped = true;
 
                 // Width and height come from the corner difference. For example, corners (10,20)
                 // and (50,40) give a 40 by 20 bounding box at (10,20).
@@ -100,9 +110,49 @@
                 {
                     g.DrawPath(pen, path);
                 }
+                ReportDrawn();
             }
-            catch (OverflowException)
+            catch (OverflowException ex)
             {
+                ReportOverflow(ex, mapped);
+            }
+        }
+
+        // Traces the first lost paint of a run. The pixel corners are given only when the mapping
+        // was finished, because before that they may still belong to an earlier paint.
+        private void ReportOverflow(OverflowException ex, bool mapped)
+        {
+            failedPaints++;
+            if (failedPaints > 1)
+            {
+                return;
+            }
+
+            if (mapped)
+            {
+                Trace.TraceWarning(
+                    "Ellipse not drawn: overflow while drawing data corners ({0}, {1}) and ({2}, {3}) " +
+                    "at pixel corners ({4}, {5}) and ({6}, {7}), filled: {8}. {9}",
+                    _X, _Y, _X1, _Y1, X, Y, X1, Y1, Filled, ex.Message);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Ellipse not drawn: overflow while mapping data corners ({0}, {1}) and ({2}, {3}) " +
+                    "to pixels, shape helper set: {4}. {5}",
+                    _X, _Y, _X1, _Y1, shapeHelper != null, ex.Message);
+            }
+        }
+
+        // Ends a run of lost paints, so that the next overflow is traced again.
+        private void ReportDrawn()
+        {
+            if (failedPaints > 0)
+            {
+                Trace.TraceInformation(
+                    "Ellipse drawn again after {0} lost paint(s), data corners ({1}, {2}) and ({3}, {4}).",
+                    failedPaints, _X, _Y, _X1, _Y1);
+                failedPaints = 0;
             }
         }
     }
